A device inventory record carries two sets of group values, the current ones and the ones from before, but it offers no way to tell whether they differ. Anyone who needs to know must compare six pairs of strings by hand. We want the record itself to answer whether the device's place changed, whether its department or employee changed, and which group values differ. A missing value and an empty one must count as the same; any other difference counts, including letter case. The existing properties, their defaults and the record's data shape must stay as they are.

The model holds values in pairs. InvGroupLocationBefore sits beside InvGroupLocation, and the same pattern runs through building, floor, room, department and employee. Each Before property is a plain auto-property that starts as String.Empty, and its summary is blank. Nothing in the class relates the two halves of a pair, so the fact that an inventory moved a device is present in the data but never stated.

That leaves the comparison to whoever holds the record. It takes six comparisons, and each one is easy to get slightly wrong: one pair forgotten, a room compared with a floor, or null treated as different from an empty string. The code that fills this model from a deleted-objects record copies both halves of every pair straight across, so the record always has what is needed to answer the question itself.

I want three answers. The first is whether the place changed, which covers location, building, floor and room. The second is whether the assignment changed, which covers department and employee. I keep these apart because they are different events: a device can stay on the same desk while its employee changes, or move rooms with the same employee. The third is the list of values that differ, for a caller who wants to display or filter them.

The main design choice is methods over get-only properties. A property such as a changed flag would read a little more nicely, but this is an input and output model for an API, and common serializers write public readable properties. New properties would then probably appear in responses and in any generated schema. Methods are not treated as data by those serializers, so HasPlaceChanged, HasAssignmentChanged and GetChangedGroups add behaviour without adding fields. An ignore attribute would also work, but it would tie the model to a particular serializer, and I would have to check which one is in use.

For the list I return property names through nameof, so a result contains "InvGroupRoom" and not a display word. Display text would bring language questions into a data model, while a property name is something a caller can map to a label. Using nameof also means a rename of the property carries through. The order is fixed: location, building, floor, room, department, employee. A fresh List is built on each call, so a caller may change the result without affecting the record. The only import this needs is System.Collections.Generic.

The comparison lives in one private helper, IsDifferent, so the two yes-or-no answers and the list cannot drift apart in their idea of a difference. If both sides are null or empty it returns false. Otherwise it compares with StringComparison.Ordinal. The null handling matters because the String.Empty initializers only set the starting value; a mapping or a deserializer can still assign null afterwards. A value that was null before and is empty now carries no information on either side, so calling it a change would be noise.

Take a record with InvGroupRoomBefore "101" and InvGroupRoom "204", and with the other five pairs equal. Today the object simply holds those two strings, and a caller learns of the move only by comparing them. With the new methods, HasPlaceChanged returns true, HasAssignmentChanged returns false, and GetChangedGroups returns a list with the single entry "InvGroupRoom".

Now take InvGroupDepartmentBefore as null and InvGroupDepartment as an empty string, with everything else equal. A caller writing a plain inequality today gets true for that pair and reports a department change that did not happen. Under IsDifferent both sides count as no value, so HasAssignmentChanged returns false and the list is empty. If the department is "Sales" instead, the result is true, because going from nothing to something is a real difference.

That last case has a consequence worth accepting openly. A record whose Before values were never filled in will report every non-empty current value as changed. The model cannot distinguish "there was nothing before" from "nobody stored what was before", and guessing would hide genuine first assignments. A caller who cares can look at the Before values directly.

I keep the ordinal comparison free of trimming and case folding. "Room A" and "room a" therefore count as different. Softening that would be a policy about how names are maintained, and nothing in these properties suggests one. Each pair is also judged purely on its own text: room "101" in building "A" and room "101" in building "B" give only "InvGroupBuilding" in the list. The device is in another physical room, but the room name has not changed, and HasPlaceChanged still returns true through the building.

The blank summaries on the six Before properties are worth filling at the same time, because the pairing is now something the class relies on. Each one names the property it is compared with. The class summary gets a sentence on the same point. The property declarations themselves keep their types, accessors and initializers, so the existing object initializer that sets them compiles and behaves as it does now.

Tests should pin down a freshly created model, where all values are empty, both yes-or-no methods return false and the list is empty. One case per pair should then change only that pair and check the exact name returned together with the matching method, since a crossed pair is the likeliest slip here. Beyond those I would cover null against empty in both directions, a difference in case only, and a record with all six pairs changed to fix the order. A serialization check that the output has no new fields would guard the reason for choosing methods.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic
 {
     /// <summary>
-    /// 
+    /// Inventory record of a device. Each InvGroup value is paired with a Before value,
+    /// so that the record can tell what has changed.
     /// </summary>
     public class DeviceInvIOModel
     {
@@ -60,32 +62,32 @@
         public string InvGroupEmployee { get; set; } = String.Empty;
 
         /// <summary>
-        /// 
+        /// Previous location, compared with <see cref="InvGroupLocation"/>.
         /// </summary>
         public string InvGroupLocationBefore { get; set; } = String.Empty;
 
         /// <summary>
-        /// 
+        /// Previous building, compared with <see cref="InvGroupBuilding"/>.
         /// </summary>
         public string InvGroupBuildingBefore { get; set; } = String.Empty;
 
         /// <summary>
-        /// 
+        /// Previous floor, compared with <see cref="InvGroupFloor"/>.
         /// </summary>
         public string InvGroupFloorBefore { get; set; } = String.Empty;
 
         /// <summary>
-        /// 
+        /// Previous room, compared with <see cref="InvGroupRoom"/>.
         /// </summary>
         public string InvGroupRoomBefore { get; set; } = String.Empty;
 
         /// <summary>
-        /// 
+        /// Previous department, compared with <see cref="InvGroupDepartment"/>.
         /// </summary>
         public string InvGroupDepartmentBefore { get; set; } = String.Empty;
 
         /// <summary>
-        /// 
+        /// Previous employee, compared with <see cref="InvGroupEmployee"/>.
         /// </summary>
         public string InvGroupEmployeeBefore { get; set; } = String.Empty;
 
@@ -121,5 +123,68 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Returns true if the location, building, floor or room differs from its Before value.
+        /// </summary>
+        public bool HasPlaceChanged()
+        {
+            return IsDifferent(InvGroupLocationBefore, InvGroupLocation)
+                || IsDifferent(InvGroupBuildingBefore, InvGroupBuilding)
+                || IsDifferent(InvGroupFloorBefore, InvGroupFloor)
+                || IsDifferent(InvGroupRoomBefore, InvGroupRoom);
+        }
+
+        /// <summary>
+        /// Returns true if the department or employee differs from its Before value.
+        /// </summary>
+        public bool HasAssignmentChanged()
+        {
+            return IsDifferent(InvGroupDepartmentBefore, InvGroupDepartment)
+                || IsDifferent(InvGroupEmployeeBefore, InvGroupEmployee);
+        }
+
+        /// <summary>
+        /// Returns the names of the InvGroup properties that differ from their Before value.
+        /// </summary>
+        public List<string> GetChangedGroups()
+        {
+            var changed = new List<string>();
+
+            if (IsDifferent(InvGroupLocationBefore, InvGroupLocation))
+                changed.Add(nameof(InvGroupLocation));
+
+            if (IsDifferent(InvGroupBuildingBefore, InvGroupBuilding))
+                changed.Add(nameof(InvGroupBuilding));
+
+            if (IsDifferent(InvGroupFloorBefore, InvGroupFloor))
+                changed.Add(nameof(InvGroupFloor));
+
+            if (IsDifferent(InvGroupRoomBefore, InvGroupRoom))
+                changed.Add(nameof(InvGroupRoom));
+
+            if (IsDifferent(InvGroupDepartmentBefore, InvGroupDepartment))
+                changed.Add(nameof(InvGroupDepartment));
+
+            if (IsDifferent(InvGroupEmployeeBefore, InvGroupEmployee))
+                changed.Add(nameof(InvGroupEmployee));
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Null and empty both count as no value; any other difference counts as a change.
+        /// </summary>
+        private static bool IsDifferent(string before, string current)
+        {
+            if (String.IsNullOrEmpty(before) && String.IsNullOrEmpty(current))
+                return false;
+
+            return !String.Equals(before, current, StringComparison.Ordinal);
+        }
+
+        #endregion
+
     }
 }
